When a part cannot be installed because it collides, the case can only report every colliding slot in the whole case and outlines every part involved in any collision. There is no way to ask which parts are in the way of one particular slot, so the install screen cannot point the player at just the parts actually blocking the part being placed. Add that query, with optional outlining.

GetComponentsColliding walks every pair of slots in the case. For each pair it takes the colliders from ColliderOf, skips the pair when it is the same slot or when one collider's transform is a child of the other's, and otherwise tests whether the bounds intersect. When they do, it adds the outer slot to the result and outlines the other slot's part as NOT_REMOVABLE. The install state only uses this to check Contains(m_slot). The answer it can give is only yes or no for that slot. Every unrelated collision elsewhere in the case gets outlined too, and nothing says which parts stand in the way of the part being placed.

Take a case whose GPU slot holds a card that overlaps a cooler in one slot and a drive in another, while nothing else overlaps. Today GetComponentsColliding returns the GPU slot twice, once per blocker, along with the cooler and drive slots. It outlines the cooler, the drive and the GPU itself. With the new query, GetBlockers for the GPU slot returns exactly the cooler and drive slots, in the order the case's slots come, and with highlight set it outlines only those two. For an empty slot, ColliderOf gives null, so the list is empty and nothing is outlined.

I want one rule for "these two slots overlap" so the new query can never disagree with GetComponentsColliding. The install state decides with the latter, and the two must not contradict each other. So I move the whole pair condition into a static Overlaps(slot, other) beside ColliderOf and have both methods use it. Another option is to run GetComponentsColliding and read the blockers back out of m_dynamicBlockers. That fails because the list mixes in the blockers of every slot and keeps entries from earlier calls until ClearDynamicBlockers. GetComponentsColliding gives the same results in the same order as before. The only difference is that ColliderOf for the outer slot now runs once per pair instead of once per outer slot, which is a cheap component lookup.

Outlining is optional, because a caller may only want the list, for example to name the blockers. When it does outline, each blocker also goes into m_dynamicBlockers, checked for duplicates as the existing code does. That way ClearBlockingHighlight, which OnChangePart already calls, turns those outlines off again. The parameter is required rather than defaulted, to keep the signature plain and the intent visible at each call.

Edge cases behave like the existing rule. A part and the parts in its own child slots do not count as blocking each other. Inactive parts and disabled colliders are ignored through ColliderOf. The slot itself is never returned. A test should pin down that, for the layout above, GetBlockers returns exactly the two other slots. It should check that every slot GetBlockers reports for a given slot agrees with GetComponentsColliding containing that slot. It should also check that calling it with highlight false leaves m_dynamicBlockers unchanged.

@@ -39,11 +39,9 @@
         var colliding = new List<Slot>();
         foreach (var slot in Slots)
         {
-            var col = ColliderOf(slot);
             foreach (var other in Slots)
             {
-                var otherCol = ColliderOf(other);
-                if (col && otherCol && other != slot && !col.transform.IsChildOf(otherCol.transform) && !otherCol.transform.IsChildOf(col.transform) && col.bounds.Intersects(otherCol.bounds))
+                if (Overlaps(slot, other))
                 {
                     colliding.Add(slot);
                     if (!m_dynamicBlockers.Contains(other))
@@ -55,6 +53,29 @@
             }
         }
         return colliding;
+    }
+
+    // The slots whose parts are in the way of the part in the given slot, by the same rule as
+    // GetComponentsColliding. When highlight, only those parts are outlined as blocking.
+    public List<Slot> GetBlockers(Slot slot, bool highlight)
+    {
+        var blockers = new List<Slot>();
+        foreach (var other in Slots)
+        {
+            if (Overlaps(slot, other))
+            {
+                blockers.Add(other);
+                if (highlight)
+                {
+                    if (!m_dynamicBlockers.Contains(other))
+                    {
+                        m_dynamicBlockers.Add(other);
+                    }
+                    other.GetComponent().SetOutline(true, cakeslice.CustomOutline.NOT_REMOVABLE, false);
+                }
+            }
+        }
+        return blockers;
     }
 
     public void ClearBlockingHighlight()
@@ -132,4 +153,12 @@
         var col = c && c.gameObject.activeInHierarchy ? c.GetComponent<Collider>() : null;
         return col && col.enabled ? col : null;
     }
+
+    // Whether the part in slot overlaps the part in another slot that is not its own or its parent.
+    static bool Overlaps(Slot slot, Slot other)
+    {
+        var col = ColliderOf(slot);
+        var otherCol = ColliderOf(other);
+        return col && otherCol && other != slot && !col.transform.IsChildOf(otherCol.transform) && !otherCol.transform.IsChildOf(col.transform) && col.bounds.Intersects(otherCol.bounds);
+    }
 }
